A bar in the bar chart can run past the right edge of its control, and so can its label. When the value is larger than the range span, the bar is drawn wider than the control and its label goes with it. A bar that does fit can still have its label placed past its end where there is too little room. Bars should stop at the control's right edge, and the label should stay inside the control whenever it is narrow enough to fit. The label must still show the real value, because that is what people read. Bars and labels that already fit should stay where they are.

The bar width today is the rounded product of the value's share of the range span and the control width, and nothing limits it. The share is the value divided by Max minus Min, so it exceeds one as soon as the value exceeds the span. The rectangle takes that width as it is. WPF does not clip what a control draws in OnRender unless it is asked to, so the extra length probably lands on whatever sits to the right of the chart.

The label has a related fault. Its position depends only on its own width and the bar's width: inside the bar's right end if it fits with 4 px to spare, otherwise 2 px past the end. The control width plays no part in that choice. An overlong bar therefore carries its label out of the control, and a short bar in a narrow control can push its label over the edge even though the value is well within range.

The first case is easy to follow with the numbers from the existing comment. With range 0..10 and a 200 px control, Value 3 gives 60 px and is fine. Value 15 gives 300 px today, and a 20 px label starts at 278, entirely outside the control. With the width capped, the bar is 200 px and the same label starts at 178 and ends at 198. The label text still comes from the value itself, so a reader can tell that the bar has been cut short.

The second case needs no value beyond the span. Take a 60 px control, a 30 px bar and a 40 px label. The label does not fit inside, so today it starts at 32 and ends at 72, which is 12 px too far. Here I want a third position, with the label flush against the control's right edge, starting at 20 and ending at 60. It then crosses the end of the bar, which is less tidy than the other two positions, but a complete number over an outline beats one that leaves the control. I keep the present order of preference, so this position applies only when the first two fail.

Turning on ClipToBounds would be the shortest answer, but it only hides the symptom. The 300 px bar would look right, while its label at 278 would vanish, and the label in the narrow control would lose its last digits. Capping the width before the label is placed solves the first case at its source, and the label rule then only has to know where the control ends. I also leave the scale alone. The comment says that width is measured from zero and not from Min, and changing that would move bars that are drawn inside the control today.

The cap needs some care with fractional sizes. The rectangle starts at -0.5, so its right outline is centred half a pixel before the bar width, and a whole-pixel width up to the control's keeps that outline inside. Rounding the cap to nearest would turn a 200.6 px control into a 201 px bar, so I round the cap down and a full bar there becomes 200 px. That one-pixel difference is the only one for values within the span, and it arises only when the control width is fractional and the bar nearly fills it.

A label wider than the whole control cannot fit anywhere. Aligning it to the right edge would give a negative start and cut off the leading digits, which matter most, so I stop the position at zero and let the tail run over. Trimming it with an ellipsis would need its own decision about how a shortened number should read. A range whose Max is below its Min still gives a negative width, as it does now, and I leave that as a separate question.

Both calculations become small static methods that take only plain numbers, which keeps the drawing code short and ends the reuse of w as the label's x. A test should pin down Value 15 in range 0..10 at 200 px, the unchanged 60 px bar with its 20 px label at 38, the narrow control with the label at 20, a label that ends exactly on the control's edge and so stays past the bar, and a label wider than the control starting at zero.

@@ -1,7 +1,8 @@
 /*
  * Renders one bar for the BarVM in its DataContext. The bar is a filled rectangle whose width is
- * Value divided by the Range span times the control width. The value is drawn as a label inside
- * the bar's right end when it fits, otherwise just past the end.
+ * Value divided by the Range span times the control width, but never more than the control width.
+ * The value is drawn as a label inside the bar's right end when it fits, otherwise just past the
+ * end, or against the control's right edge when there is no room past the end either.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,9 @@
                 return;
 
             // Width is measured from zero, not from Min. For example, Value 3, range 0..10 and
-            // width 200 give a 60 px bar.
-            var w = Math.Round(vm.Value / (range.Max - range.Min) * actualWidth);
+            // width 200 give a 60 px bar. A value beyond the span stops at the control's right edge:
+            // Value 15 in the same range gives 200 px, not 300.
+            var w = GetBarWidth(vm.Value / (range.Max - range.Min), actualWidth);
             // The rectangle is shifted half a pixel so its one-pixel black outline lands on pixel
             // centres.
             var rect = new Rect(-0.5, 0.5, w, Math.Round(actualHeight));
@@ -54,14 +56,35 @@
                 Brushes.Black,
                 null,
                 TextFormattingMode.Display);
-            // w is reused as the label's x. With a 60 px bar and 20 px text, 20 < 56, so x = 38
-            // and the text ends 2 px inside the bar. Otherwise the text starts 2 px past the bar's
-            // end.
-            if (formattedText.Width < rect.Width - 4)
-                w = rect.Width - formattedText.Width - 2;
-            else
-                w = rect.Width + 2;
-            drawingContext.DrawText(formattedText, new Point(w, actualHeight / 2 - formattedText.Height / 2));
+            var textX = GetTextX(formattedText.Width, rect.Width, actualWidth);
+            drawingContext.DrawText(formattedText, new Point(textX, actualHeight / 2 - formattedText.Height / 2));
+        }
+
+        // Width of a bar that takes up the given share of the control. The limit is rounded down so
+        // that a fractional control width does not push the outline past the edge.
+        private static double GetBarWidth(double share, double controlWidth)
+        {
+            return Math.Min(Math.Round(share * controlWidth), Math.Floor(controlWidth));
+        }
+
+        // Left edge of the label, chosen so that the text stays within the control if it can.
+        private static double GetTextX(double textWidth, double barWidth, double controlWidth)
+        {
+            const double margin = 2;
+
+            // With a 60 px bar and 20 px text, 20 < 56, so x = 38 and the text ends 2 px inside
+            // the bar.
+            if (textWidth < barWidth - 2 * margin)
+                return barWidth - textWidth - margin;
+
+            // Otherwise the text starts 2 px past the bar's end, provided it ends in the control.
+            var outsideX = barWidth + margin;
+            if (outsideX + textWidth <= controlWidth)
+                return outsideX;
+
+            // No room there either, so the text ends at the control's right edge, over the bar's
+            // end. Text wider than the control starts at zero to keep its leading digits in view.
+            return Math.Max(0, controlWidth - textWidth);
         }
 
         public GraphRange Range
